A name indicator that is reused for several owners keeps reacting to allegiance changes on behalf of owners it no longer shows. The local player's own indicator can end up flagged as an ally, an indicator whose owner has no cached metadata can be judged by the previous owner's, and views can keep receiving updates after they are detached or destroyed.

Make the relationship flags follow only the owner currently shown, with the same meaning wherever they are computed. An owner without cached metadata should leave no earlier Metadata on the view, and nothing should keep listening after Detach or OnDestroy.

The view answers two questions about an owner: is it the local player, and is it an ally. ConfigureValues works both out when an owner is assigned, and for any owner other than the local player it also adds AllegianceModel_PropertyChanged to AllegianceModel.Current, so that IsAlly stays right when the local allegiance changes. That idea is sound. The trouble lies in how long the subscription lives and in what the handler does with it.

The handler is added each time ConfigureValues reaches the branch for other owners, and nothing there removes an earlier one. Removal happens only in Detach and OnDestroy, and each of those takes off a single handler. C# events keep duplicates: three additions need three removals. A view that passes through several owners between detachments therefore collects handlers that nobody takes off.

Take an owner A whose metadata has LeaderID L1, and configure the view for A three times. Under the present lines the model holds three handlers for this view. Detach leaves two, and OnDestroy, if it follows, leaves one. The model then still references a destroyed view and calls into it on every property change. With the new lines there is one handler after each of the three calls and none after Detach.

The second fault is in the rule itself. ConfigureValues and SetRelationshipStatus both say that an ally is someone who is not me and whose LeaderID matches the local leader. The handler leaves out the first half and compares only the leaders. While the view shows another player this makes no difference, but the handler outlives that situation.

Suppose the local leader is L1 and the view goes from A to the local player without a Detach in between. ConfigureValues sets IsMe to true and IsAlly to false, which is right. Then any property of AllegianceModel changes, the handler left over from A runs, finds that the local player's own metadata also has LeaderID L1, and sets IsAlly to true. The view now claims to be both me and my ally. In the new code the handler from A is gone before the local player is configured, so the flags stay at true and false.

The third case is an owner with no cached metadata. The present code applies the default name and returns, leaving Metadata pointing at the previous owner and any handler in place. The next allegiance change sets IsAlly from A's LeaderID on a view that is meant to show an unknown owner. ConfigureDefaultValues has the same gap: it resets the name and the banners but not the subscription.

So I want one piece of state that says what is being followed, and one pair of methods that start and stop it. Starting always stops first, which makes a duplicate impossible whatever the callers do. ConfigureValues stops before it does anything else, ConfigureDefaultValues stops too, and Detach and OnDestroy simply stop. Stopping when nothing is followed does nothing, so the order in which these run does not matter.

A smaller fix would be to write the removal just before the addition in the branch for other owners. That cures the duplicates, but not the switch to the local player, nor the missing metadata, because neither path reaches that branch. Adding the missing not-me test to the handler would hide the second fault and leave the handler running. I prefer to end the subscription where the owner ends.

I keep the model instance that was subscribed to rather than a boolean. Today the removal goes through AllegianceModel.Current, which only works if Current still returns the same object. If the model is ever replaced, for example on a new login, the removal probably hits the new object and the old one keeps the handler. It also needs a try with an empty catch in case Current cannot be reached during teardown. With the instance in hand, neither cleanup method has to ask for Current, and both catches can go. I type the field as INotifyPropertyChanged, since the event is all it is used for.

The rule moves into one private method that takes the owner's Guid and the metadata, and ConfigureValues, SetRelationshipStatus and the handler all use it. The handler needs the Guid, so I remember the owner next to the model. Reading it from the map object instead would be less certain, because NameIndicatorSoPView passes the owner from its own metadata to ConfigureValues. SetRelationshipStatus stays public and virtual with the same signature, and that subclass's override is left alone.

In the branch without metadata I also set Metadata to null. Otherwise anything that later recomputes the relationship from that property would judge the new owner by the old one's allegiance. This is the one change that a binding on Metadata would notice. The property is presumably null before the first owner is resolved, so consumers should already cope, but the prefabs that bind to it still have to be checked. I clear it before the default name is applied, so the defaults have the last word. The banners and the existing bindings stay as they are in that case, and the comment keeps saying so.

Clearing Metadata opens one new edge. When an event is raised, the list of handlers is fixed at that moment, so a handler removed by an earlier listener during the same raise is still called. If that listener moves this view to an owner without metadata, the handler would read a null Metadata. It therefore returns at once when nothing is being followed. That also stops a late call from touching a view that has just been detached.

The effects on the rest of the program should be small. NameIndicatorPool calls Detach on the views it handles and keeps doing so, now with a complete release. NameIndicatorPlayerView goes through the base HandleMapObjectChanged and then sets default banners, which does not touch the subscription. For a single owner shown once and then detached, the flags come out as they do today, because the comparisons themselves are the same.

Tests should fix the transitions rather than the single states. Configure the same other owner several times, detach, raise a change on the model and check that the flags do not move. Go from an ally to the local player, raise a change, and expect IsMe true with IsAlly false. Go from an ally to an owner missing from the cache and expect a null Metadata and IsAlly still false after a change. Finally, keep one other owner in place, switch the local leader from L1 to L2 and back, and expect IsAlly for a LeaderID of L1 to go false and then true again, which proves that the live update still works.

@@ -4,8 +4,9 @@
  * HandleMapObjectChanged passes the owner of the IOwnedMapNode to ConfigureValues. ConfigureValues
  * fetches the owner's metadata from MapObjectMetadataCache and binds the properties either to the
  * local player's live models or to that metadata. Subclasses override the virtual configuration
- * and relationship methods. For other owners, a handler on AllegianceModel keeps IsAlly current,
- * and both Detach and OnDestroy remove it.
+ * and relationship methods. For other owners, a handler on AllegianceModel keeps the relationship
+ * flags current. A view holds at most one such handler, which is removed when the owner changes,
+ * when the map object or its metadata is missing, and in Detach and OnDestroy.
  */
 namespace GameClient.Map
 {
@@ -122,24 +123,33 @@
 			this.ConfigureValues(owned.Owner);
 		}
 
+		/// <summary>
+		/// Allegiance tracking ends here as well, so a later allegiance change cannot raise IsAlly
+		/// on a view that shows no owner.
+		/// </summary>
 		protected virtual void ConfigureDefaultValues()
 		{
+			this.StopTrackingAllegiance();
 			this.SetDefaultName();
 			this.ConfigureDefaultBanners();
 		}
 
 		/// <summary>
-		/// Without cached metadata only the default name is applied; the banners and any existing
-		/// bindings stay as they were.
+		/// Tracking for the previous owner ends first, whatever the new owner turns out to be.
+		/// Without cached metadata the default name is applied and Metadata is cleared; the banners
+		/// and any existing bindings stay as they were.
 		/// </summary>
 		protected virtual void ConfigureValues(Guid ownersGuid)
 		{
+			this.StopTrackingAllegiance();
 
 			var mapCache = ServiceProvider.Current.GetRequiredService<MapObjectMetadataCache>();
 
 			PlayerMetadata md;
 			if ( !mapCache.TryGetOwnerMetadata (ownersGuid, out md))
 			{
+				// The previous owner's metadata must not decide the relationship of this one.
+				this.Metadata = null;
 				this.SetDefaultName();
 				return;
 			}
@@ -147,10 +157,7 @@
 			this.Metadata = md;
 
 			//relative to me
-			this.IsMe = (ownersGuid == PlayerModel.Current.MyPlayer.PlayerId);
-			// Example: if the local allegiance leader has ID L and the owner's metadata has
-			// LeaderID L, IsAlly is true unless the owner is the local player.
-			this.IsAlly = !this.IsMe && md.Allegiance.LeaderID == AllegianceModel.Current.MyAllegiance.AllegianceLeader.PlayerID;
+			this.UpdateRelationship(ownersGuid, md);
 
 			// For the local player the properties bind to live models rather than cached metadata,
 			// so the player's own name, banner, castle level and allegiance follow changes; banner
@@ -172,18 +179,67 @@
 				Bindings.SetBinding(AllegianceTagProperty, Binding.Create(md, "Allegiance.Tag"));
 				Bindings.SetBinding(AllegianceBannerInfoProperty, Binding.Create(md, "Allegiance.Banner", converter: new BannerStringToBannerDesc()));
 
-				// Subscribed only in this branch; the handler reads Metadata, which has already
+				// Tracked only in this branch; the handler reads Metadata, which has already
 				// been set above.
-				AllegianceModel.Current.PropertyChanged += AllegianceModel_PropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Recomputes IsAlly from the stored Metadata on any AllegianceModel property change.
+				this.TrackAllegiance(ownersGuid);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind both flags. Example: if the local allegiance leader has ID L and the
+		/// owner's metadata has LeaderID L, IsAlly is true unless the owner is the local player.
+		/// </summary>
+		private void UpdateRelationship(Guid ownersGuid, PlayerMetadata md)
+		{
+			this.IsMe = (ownersGuid == PlayerModel.Current.MyPlayer.PlayerId);
+			this.IsAlly = !this.IsMe && md.Allegiance.LeaderID == AllegianceModel.Current.MyAllegiance.AllegianceLeader.PlayerID;
+		}
+
+		// The model instance that holds our handler, or null while nothing is tracked. The instance
+		// is kept so that the handler is removed from the same object it was added to.
+		private System.ComponentModel.INotifyPropertyChanged trackedAllegiance;
+		private Guid trackedOwner;
+
+		/// <summary>
+		/// Keeps the relationship flags current for the given owner, replacing any earlier tracking.
+		/// </summary>
+		private void TrackAllegiance(Guid ownersGuid)
+		{
+			this.StopTrackingAllegiance();
+
+			this.trackedOwner = ownersGuid;
+			this.trackedAllegiance = AllegianceModel.Current;
+			this.trackedAllegiance.PropertyChanged += AllegianceModel_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Has no effect when nothing is tracked.
+		/// </summary>
+		private void StopTrackingAllegiance()
+		{
+			if( this.trackedAllegiance == null )
+			{
+				return;
+			}
+
+			this.trackedAllegiance.PropertyChanged -= AllegianceModel_PropertyChanged;
+			this.trackedAllegiance = null;
+			this.trackedOwner = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Recomputes the flags of the tracked owner from the stored Metadata on any AllegianceModel
+		/// property change.
 		/// </summary>
 		private void AllegianceModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.IsAlly = this.Metadata.Allegiance.LeaderID == AllegianceModel.Current.MyAllegiance.AllegianceLeader.PlayerID;
+			// Another listener may have ended the tracking while this same event was being raised.
+			if( this.trackedAllegiance == null )
+			{
+				return;
+			}
+
+			this.UpdateRelationship(this.trackedOwner, this.Metadata);
 		}
 
 		/// <summary>
@@ -202,9 +258,7 @@
 				return;
 			}
 
-			this.IsMe = (ownedMapNode.Owner == PlayerModel.Current.MyPlayer.PlayerId);
-
-			this.IsAlly = !this.IsMe && metadata.Allegiance.LeaderID == AllegianceModel.Current.MyAllegiance.AllegianceLeader.PlayerID;
+			this.UpdateRelationship(ownedMapNode.Owner, metadata);
 		}
 
 		/// <summary>
@@ -236,19 +290,12 @@
 		}
 		
 		/// <summary>
-		/// Removing a handler that was never added has no effect, so this runs for every owner; the
-		/// catch absorbs any exception raised while reaching AllegianceModel.Current.
+		/// Ends allegiance tracking, so a detached view no longer reacts to AllegianceModel.
 		/// </summary>
 		public override void Detach()
 		{
 			base.Detach();
-			try
-			{
-				AllegianceModel.Current.PropertyChanged -= AllegianceModel_PropertyChanged;
-			}
-			catch
-			{
-			}
+			this.StopTrackingAllegiance();
 		}
 		
 		/// <summary>
@@ -257,13 +304,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			try
-			{
-				AllegianceModel.Current.PropertyChanged -= AllegianceModel_PropertyChanged;
-			}
-			catch
-			{
-			}
+			this.StopTrackingAllegiance();
 		}
 	}
 }
